Rescuing a crashed rover is only ever tested in live play, by waiting seconds on the clock. Mining, wells and debris are all also checked through passed time, but no test says what happens to a rescue that is under way when time passes offline, so a rescue that never finishes after a load would go unnoticed. Add that case. Sending a rescuer onto a crashed rover by its screen point is also written out in full, locale handling included, in every test that does it. The tests need one shared way to do that.

Two tests send a rover to rescue a crashed one by its screen point, and both do it the same way. They take `Camera.main.WorldToScreenPoint(crashed.transform.position)`, format `point.x` and `point.y` with `CultureInfo.InvariantCulture`, join them with a space and pass the string to `Deploy` with `1` as the second argument. Only the first copy carries the comment saying why the invariant culture matters. A third rescue test would make a third copy, and a copy without the invariant culture would break on any machine whose locale writes a comma as the decimal point.

The gap is what those rescues cover. `ACrashedRoverIsRescuedWithinTheWindow` and `ACrashedRoverIsStillOnItsBackAndRescuedAfterALoad` both finish the rescue with `Run("wait 25")`, `Run("wait 10")` or `Run("wait 35")`. That is live play. Elsewhere in the file the offline path is checked with `RoverManager.ResolvePassedTime` for a mining trip, a dry well and short steps onto a debris cell. A rescue in flight when time passes offline gets no such check. That is the case a player meets on returning to the base, so it is worth pinning down.

I'll add a private helper next to the `Rovers` property. It takes the target rover and the index of the rover to send. It works out the screen point, formats both coordinates with the invariant culture and calls `Deploy`. The explanation of the invariant culture moves into its summary, so that comment stays true. Both existing rescues call the helper instead. For the second, that is after `EnterBase(1)`, where `crashed` has already been fetched again from `Rovers.GetRovers()[0]`, so the helper reads the position of the live object. The string sent to `Deploy` is exactly what the inline code builds today, so those two tests behave as before, and every assertion in them stays.

I'm keeping the `(RoverController, int)` shape rather than passing a `Vector3`. Every caller starts from a rover, and a helper that takes the rover cannot be handed a position from some other object by mistake. I could also route the rescue through the target's map cell, as `AWorkingRoverCrashesAndAnotherRoverRescuesItsCrewForAReward` does with `Deploy((int)cell.x, (int)cell.y, 1)`. But that is a different input path, a deploy to a cell rather than a tap on the rover. The two screen-point tests exist to cover the tap, so I leave that test alone.

The new test copies the setup of the live rescue. The bay at 58 58 is built first, so its rover is index 0 and is the one that crashes. The default bay's rover is the rescuer, sent with index 1, which in this file probably picks the second rover in the list. After `crashed.Crash()` and one frame, the rescuer is sent with the helper and must no longer be idle. Then a single `ResolvePassedTime 60` replaces the waits.

Sixty seconds is well past the 25 to 35 seconds the live test allows for a rescue, and well inside the window. `AfterTheWindowACrashedRoversCrewIsLostWithIt` shows the crashed rover still listed after `CustomUpdate 599` and removed at 600. So at 60 seconds the crashed rover must be gone because it was rescued, not because the window ran out. Time in the window is probably counted only by `CustomUpdate`, so 60 seconds cannot close it either way.

Take the two bays with the rescuer under way. With only live time, nothing changes until frames run. With 60 seconds of passed time, `GetRoverByName(crashed.name)` must return null and `GetRovers()` must equal an array holding just the rescuer. I use the same array comparison the window test uses for its survivor.

I don't assert the rewards screen here. Whether the offline path raises it is a question of presentation this test does not need to settle. I also don't assert that the rescuer is idle, because its trip home afterwards is a separate matter. I read `crashed.name` after the rescue exactly as the existing rescue tests do, which already works against a removed rover.

@@ -15,6 +15,18 @@
 	RoverManager Rovers
 	{
 		get { return Find<RoverManager>(); }
+	}
+
+	/// <summary>
+	/// Sends a rover to the screen point of the target rover, as a tap on it would. The invariant
+	/// culture keeps a dot as the decimal point in the screen coordinates, whatever the machine's
+	/// locale.
+	/// </summary>
+	void DeployOnto(RoverController target, int rover)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+		Deploy(point.x.ToString(invariant) + " " + point.y.ToString(invariant), rover);
 	}
 
 	[Fact]
@@ -168,10 +180,7 @@
 		crashed.Crash();
 		Run("frames 1");
 		Assert.Equal("RoverFlippedIcon", Find<RoverStatusIcon>().displayIcon.sprite.name);
-		Vector3 point = Camera.main.WorldToScreenPoint(crashed.transform.position);
-		// The invariant culture keeps a dot as the decimal point in the screen coordinates,
-		// whatever the machine's locale.
-		Deploy(point.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + point.y.ToString(System.Globalization.CultureInfo.InvariantCulture), 1);
+		DeployOnto(crashed, 1);
 		Assert.False(rescuer.IsIdle());
 		// The rescue ends between 25 and 35 seconds.
 		Run("wait 25");
@@ -428,10 +437,27 @@
 		crashed = Rovers.GetRovers()[0];
 		Assert.True(crashed.crashDisplay.activeSelf);
 		Assert.Equal("RoverFlippedIcon", Find<RoverStatusIcon>().displayIcon.sprite.name);
-		Vector3 point = Camera.main.WorldToScreenPoint(crashed.transform.position);
-		Deploy(point.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + point.y.ToString(System.Globalization.CultureInfo.InvariantCulture), 1);
+		DeployOnto(crashed, 1);
 		Run("wait 35");
 		Assert.Null(Rovers.GetRoverByName(crashed.name));
 		Assert.True(Showing("RewardsScreen"));
 	}
+
+	[Fact]
+	public void ARescueUnderwayFinishesWithPassedTime()
+	{
+		EnterWithCommandCenter();
+		// This bay is built first, so its rover is the one that crashes.
+		RoverController crashed = Bay(58, 58);
+		RoverController rescuer = Bay();
+		crashed.Crash();
+		Run("frames 1");
+		DeployOnto(crashed, 1);
+		Assert.False(rescuer.IsIdle());
+		// Sixty offline seconds are past the 25 to 35 a rescue takes in play, and well inside the
+		// 600-second window, so the crashed rover is gone because it was rescued.
+		Run("call RoverManager.ResolvePassedTime 60");
+		Assert.Null(Rovers.GetRoverByName(crashed.name));
+		Assert.Equal(new[] { rescuer }, Rovers.GetRovers());
+	}
 }
